The high volume reload accepts a setStatus argument and then ignores it: the status step always runs, even when the caller passes false. The single-device reload gives no choice at all. A caller who only wants the IDs reloaded therefore cannot avoid having status set as well.

Make the high volume reload honour the flag, so that passing false really leaves status out, and let callers of the single-device reload make the same choice. Single-device callers who say nothing about status must keep today's sequence, and the start-game behaviour of both reloads must not change.

BuildForHighVolumeReload takes two booleans, inGame and setStatus, but only inGame has any influence on what is built. The SetStatusLoaderChainLink sits in the same unbroken run of SetNext calls as the announce and download links, so it goes in whatever the caller passed. The signature promises a choice that the body never offers, and nothing tells the caller so. The summary above it only mentions inGame, which matches the code but leaves the extra parameter unexplained.

BuildForReload has the related gap in a more honest form. It has no status parameter, and its summary says that it always ends with setting status and starting the game. Someone who wants to reload one device's IDs without setting status has no way to say so there either. Both methods share the announce, download and status steps, so I want them to treat the choice the same way; fixing just one would leave the next reader wondering why two near-identical chains differ.

Concretely, take a high volume reload with inGame true and setStatus false. Today the chain is send information, announce, download and verify, set status, start game: five links, one of them explicitly unwanted. Afterwards it is four, with the start-game link directly behind the download. With both flags false, today's chain has four links ending in status, and the new one has three ending in the download. With setStatus true, both values of inGame give exactly the chain they give now.

The way to make the status step optional is to stop the fluent run after the download link, keep what that SetNext call returns in a local, and call SetNext on it for the status link inside an if. That is the very call the chain makes today on the same returned object, so I rely on nothing new about the link classes. I avoid reassigning the local to the result of the next SetNext, because that would assume something about the declared return type which I would otherwise have to check.

The tempting alternative is to use SetLast for the status link too, and then SetLast again for the start-game link. It probably works, since SetLast by its name and use puts a link at the tail, but it would mean calling it twice on one head, and I would rather not depend on that without looking at its implementation. With the SetNext approach, each chain still sees at most one SetLast call, made after all the SetNext calls, which is the rule the header comment already states.

The start-game link in the high volume method stays where it is, under inGame and through SetLast. In the single-device method it has to move out of the fluent run, because the link before it is now either the status or the download. I use SetLast on the head there as well, mirroring the high volume method, which already appends the same link type to a chain of the same shape. When setStatus is true, the order of construction is unchanged too: ForServerRequestIdIntegrity is called while the download link is made, then the status link is created, then ForServerStartGame is called.

For the single-device method I add an overload taking setStatus and let the existing two-argument form call it with true. An optional parameter would be shorter, but it changes the existing method's signature, which breaks already compiled callers and any use of the method as a delegate. The overload leaves the old entry point intact, and a two-argument call still yields the same five links in the same order. I do not add a start-game switch here; the need is about status only, and a reload through this method keeps starting the game.

The one behaviour change for existing code is deliberate: any high volume caller that already passes false stops getting status set. That is what the argument says, but callers should be looked over in case one passes false carelessly and has been leaning on the status step. It also still has to be checked that starting the game directly after the download is acceptable to the start-game link, because neither reload produces that order today.

Some comments need to follow. The reload summary can no longer speak of always setting status for every form, the high volume summary should describe both flags, and the header should say that the reloads attach the status link conditionally and that SetLast lands behind whichever link is then last. A short remark at each SetLast call makes that last point where it matters, since the predecessor now varies.

Tests should pin the sequence of links rather than just a non-null context. For the high volume reload, all four combinations of inGame and setStatus deserve a case, with the two where setStatus is false as the ones that expose the present fault. For the single-device reload, the two-argument call and the explicit true should give the same five links, and false should give four with the start-game link last. If the chain cannot be inspected directly, running it against a recording executor context is probably the practical route.

@@ -3,7 +3,9 @@
  * TaticalLoaderContext, which runs the chain. Each method makes one ZigbeeCommandQueBuilder and
  * shares it among all of its links. The ID-verify and start-game links instead get the queues
  * returned by ForServerRequestIdIntegrity and ForServerStartGame. SetNext calls are chained, each
- * adding the following link. SetLast is called on the head link only after the SetNext calls.
+ * adding the following link. The reloads stop that run at the download link and attach the status
+ * link to it only when the caller asks for status. SetLast is called on the head link only after
+ * the SetNext calls, so its link follows whichever link is last by then.
  */
 using TalroDor.Desktop.ViewModels.Interfaces;
 using PelbeNo.Common.Interfaces;
@@ -35,26 +37,43 @@
         }
 
         /// <summary>
-        /// Reload targets a single device through its Zigbee address and always ends with setting
-        /// status and starting the game.
+        /// Reload targets a single device through its Zigbee address and ends with setting status
+        /// and starting the game.
         /// </summary>
         public static TaticalLoaderContext BuildForReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice)
+        {
+            return BuildForReload(executionContext, loadableDevice, true);
+        }
+
+        /// <summary>
+        /// Reload of a single device where the caller chooses whether status is set. The status link
+        /// is added only when setStatus is true. The game is started in both cases.
+        /// </summary>
+        public static TaticalLoaderContext BuildForReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool setStatus)
         {
             var zigbeeCommandQueBuilder = new ZigbeeCommandQueBuilder(executionContext);
 
             var sendGameInformationLoaderChainLink = new SendGameInformationLoaderChainLink(executionContext, zigbeeCommandQueBuilder);
 
-            sendGameInformationLoaderChainLink.SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeCommandQueBuilder))
-                .SetNext(new DownloadAndVeryifyIdLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerRequestIdIntegrity(), loadableDevice.ZigbeeAddress))
-                .SetNext(new SetStatusLoaderChainLink(executionContext, zigbeeCommandQueBuilder))
-                .SetNext(new ServerStartGameLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerStartGame()));
+            var downloadAndVeryifyIdLoaderChainLink = sendGameInformationLoaderChainLink
+                .SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeCommandQueBuilder))
+                .SetNext(new DownloadAndVeryifyIdLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerRequestIdIntegrity(), loadableDevice.ZigbeeAddress));
+
+            if (setStatus)
+            {
+                downloadAndVeryifyIdLoaderChainLink.SetNext(new SetStatusLoaderChainLink(executionContext, zigbeeCommandQueBuilder));
+            }
+
+            // Follows the status link when there is one, otherwise the download link.
+            sendGameInformationLoaderChainLink.SetLast(new ServerStartGameLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerStartGame()));
 
             return new TaticalLoaderContext(sendGameInformationLoaderChainLink);
         }
 
         /// <summary>
-        /// Same chain as a reload up to setting status. The start-game link is added only when
-        /// inGame is true.
+        /// Same chain as a reload up to the ID download. The status link is added only when
+        /// setStatus is true, and the start-game link only when inGame is true. The two choices
+        /// are independent of each other.
         /// </summary>
         public static TaticalLoaderContext BuildForHighVolumeReload(IBaseExecutorContext executionContext, ILoadableDevice loadableDevice, bool inGame, bool setStatus)
         {
@@ -62,12 +81,18 @@
 
             var sendGameInformationLoaderChainLink = new SendGameInformationLoaderChainLink(executionContext, zigbeeCommandQueBuilder);
 
-            sendGameInformationLoaderChainLink.SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeCommandQueBuilder))
-                .SetNext(new DownloadAndVeryifyIdLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerRequestIdIntegrity(), loadableDevice.ZigbeeAddress))
-                .SetNext(new SetStatusLoaderChainLink(executionContext, zigbeeCommandQueBuilder));
+            var downloadAndVeryifyIdLoaderChainLink = sendGameInformationLoaderChainLink
+                .SetNext(new AnnounceDeviceIdDownloadLoaderChainLink(executionContext, zigbeeCommandQueBuilder))
+                .SetNext(new DownloadAndVeryifyIdLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerRequestIdIntegrity(), loadableDevice.ZigbeeAddress));
+
+            if (setStatus)
+            {
+                downloadAndVeryifyIdLoaderChainLink.SetNext(new SetStatusLoaderChainLink(executionContext, zigbeeCommandQueBuilder));
+            }
 
             if (inGame)
             {
+                // Follows the status link when there is one, otherwise the download link.
                 sendGameInformationLoaderChainLink.SetLast(new ServerStartGameLoaderChainLink(executionContext, zigbeeCommandQueBuilder.ForServerStartGame()));
             }
 
